Dust settings are stored as a plain array with one entry per strength, and nothing gives callers the entry for a particular strength. Each caller has to search the array and decide alone what a repeated strength means. An entry that never names its strength also looks like a real entry for the enum's zero value. Let callers ask the dust settings for one strength: the first match wins, the answer is null if there is none, and unnamed entries never match. Also let them list the entries such a request can never return. Parsing results must stay as they are.

The dust settings expose their per-strength data as StrengthSettings, an array of IndividualDustVFXSettingsStruct. Each element carries a StrengthType, so the array is really a small table keyed by strength, but the class offers no way to use the key. The comment on the property even warns that entries are not checked for duplicate or missing strength types. That is honest, but it leaves every consumer to write its own loop and choose its own answer for the awkward cases.

The awkward case that worries me most is an entry with no StrengthType in its JSON. The property is a plain enum with a private setter, assigned only when the parser meets that name. If the name never turns up, the property keeps the enum's zero value, whatever that value means. From outside, such an entry is identical to one that deliberately names the zero strength. No caller can tell the two apart, so a lookup written elsewhere cannot be made correct.

The first thing I need, then, is for the entry to remember whether the strength was read. A boolean HasStrengthType with a private setter does that. I set it straight after the Enum.Parse assignment, so it becomes true only once the text has been converted. If the conversion throws, it throws exactly as it does now and the flag is never reached. The value of StrengthType itself does not change for any input.

I could make StrengthType nullable instead, which would express absence in the type. But it is a public property, and any code that assigns it to a plain WeatherSettingsStrengthType or switches on it would probably need changing. A separate flag leaves existing reads compiling and returning the same values. The cost is two members to consult rather than one, which the lookup hides from most callers.

The lookup, GetStrengthSettings, walks the array in order and returns the first entry whose flag is set and whose strength equals the requested one. When nothing matches it returns null, and it does the same when StrengthSettings is null, which the existing comment says happens when the JSON omits it. Null suits both cases, because for someone asking about a single strength the two situations mean the same thing: there are no dust values for it.

I considered building a dictionary at the end of parsing. Two things argue against it. StrengthSettings has a public setter, so an assigned array would leave the dictionary describing the old one unless the setter also rebuilt it. The table has one entry per strength by design, so a linear walk is probably only a handful of comparisons. Searching the live array is simpler and cannot go stale.

For duplicates I need a rule, and first match wins is the one a forward search gives naturally. Throwing during parsing would be stricter, but it would reject data that loads today, and a visual setting is a poor reason to stop loading. Silently preferring one entry does hide an authoring mistake, though, so the choice needs a companion that brings the mistake to light.

That companion is GetUnreachableStrengthSettings, which returns the entries the lookup can never hand out. It does not repeat the rules for duplicates and unnamed entries. For each entry it asks GetStrengthSettings for that entry's own StrengthType and checks whether the same object comes back. A later duplicate gets the earlier entry back, and an unnamed entry gets either a different entry or null. Because the answer comes from the lookup itself, the two methods cannot drift apart. I compare with ReferenceEquals because identity is the question here, not equal contents.

Take an array of three entries. The first names some strength A with a DustAlpha of 0.2, the second names A again with 0.6, and the third has 0.9 and no StrengthType. Today the third simply reports the zero strength, and nothing marks the second as surplus. With the new members, asking for A returns the 0.2 entry, and the unreachable list holds the 0.6 and 0.9 entries in that order. If A happens to be the zero strength, the results are the same, because the search stops at the first entry and never reaches the third.

Now take a well-formed array with one entry for A and one for B. Each request returns its own entry, a request for a third strength C returns null, and the unreachable list is an empty array rather than null. An absent StrengthSettings also gives an empty list. I skip null elements in both methods, since the public setter lets anyone assign an array that contains them. They are not entries at all, so I do not report them either.

I deliberately do not add a report of missing strengths. It would have to enumerate WeatherSettingsStrengthType and assume every declared value deserves a dust entry, and I would have to check that before relying on it. A caller that knows which strengths it needs can ask for each one and test for null. The supporting changes are small: the list needs System.Collections.Generic, the StrengthSettings comment should point to the new methods while still saying that parsing checks nothing, and the overview at the top should mention the lookup.

A test should parse small JSON objects and pin down five things: a named strength is found, a duplicate resolves to the earlier entry, an unnamed entry is not returned for the zero value, an absent array gives null from the lookup and an empty list from the report, and the report keeps array order. It is also worth asserting that the unnamed entry still exposes the zero StrengthType, so the old reading stays intact. The zero-value case matters most, because a version without the flag would pass all the others that use only named entries.

@@ -3,9 +3,12 @@
  * array of per-strength entries. Each entry holds fog densities and dust alpha and emission
  * values. The outer Parse hands the color to GameDataObject.ParseColor and the array to
  * GameDataObject.ParseArray, which builds IndividualDustVFXSettingsStruct entries. Each Parse
- * walks tokens until its own closing brace and skips unknown properties.
+ * walks tokens until its own closing brace and skips unknown properties. After parsing, the
+ * outer struct can find the entry for one strength and list the entries that this lookup can
+ * never return.
  */
 using System;
+using System.Collections.Generic;
 using Onyx;
 using Newtonsoft.Json;
 using OEIFormats;
@@ -18,8 +21,9 @@
 
 		public OEIColor FogColor { get; private set; }
 		/// <summary>
-		/// Null when the JSON omits StrengthSettings. Entries are not checked here for duplicate or
-		/// missing strength types.
+		/// Null when the JSON omits StrengthSettings. Parsing does not check entries for duplicate or
+		/// missing strength types; use GetStrengthSettings to find the entry for one strength and
+		/// GetUnreachableStrengthSettings to find entries that it never returns.
 		/// </summary>
 		public IndividualDustVFXSettingsStruct[] StrengthSettings { get; set; }
 		
@@ -52,13 +56,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first entry that names the given strength, or null when there is none.
+		/// Entries whose JSON has no StrengthType never match, not even for the enum's zero value.
+		/// </summary>
+		public IndividualDustVFXSettingsStruct GetStrengthSettings(WeatherSettingsStrengthType strengthType)
+		{
+			if (StrengthSettings == null)
+			{
+				return null;
+			}
+
+			// Searched on every call because StrengthSettings can be reassigned at any time.
+			foreach (var settings in StrengthSettings)
+			{
+				if (settings != null && settings.HasStrengthType && settings.StrengthType == strengthType)
+				{
+					return settings;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in array order, the entries that GetStrengthSettings can never return: those
+		/// that repeat the strength of an earlier entry and those that name no strength. Empty when
+		/// there are none.
+		/// </summary>
+		public IndividualDustVFXSettingsStruct[] GetUnreachableStrengthSettings()
+		{
+			var unreachable = new List<IndividualDustVFXSettingsStruct>();
+			if (StrengthSettings != null)
+			{
+				foreach (var settings in StrengthSettings)
+				{
+					// Asking the lookup itself keeps both methods on the same matching rules.
+					if (settings != null && !ReferenceEquals(GetStrengthSettings(settings.StrengthType), settings))
+					{
+						unreachable.Add(settings);
+					}
+				}
+			}
+
+			return unreachable.ToArray();
+		}
 	}
 
 	public class IndividualDustVFXSettingsStruct : GameDataStructure
 	{
 		public IndividualDustVFXSettingsStruct() { }
 
+		/// <summary>
+		/// Holds the enum's zero value when the JSON omits StrengthType; see HasStrengthType.
+		/// </summary>
 		public WeatherSettingsStrengthType StrengthType { get; private set; }
+		/// <summary>
+		/// True once a StrengthType has been read from the JSON.
+		/// </summary>
+		public bool HasStrengthType { get; private set; }
 		public float FogDensity { get; private set; }
 		public float FogMinDepthDensity { get; private set; }
 		public float FogDepthDensity { get; private set; }
@@ -76,6 +133,7 @@
 					if (propertyName.Equals("StrengthType"))
 					{
 						StrengthType = (WeatherSettingsStrengthType)Enum.Parse(typeof(WeatherSettingsStrengthType), jsonReader.ReadAsString());
+						HasStrengthType = true;
 					}
 					else if (propertyName.Equals("FogDensity"))
 					{
